The periodic report that game mode sends outside tournaments always fires every 300 seconds. That value is hard-wired into the loop, so a scene cannot choose a different pace, and it cannot turn the periodic report off while keeping on-demand reports. Scenes need to set this interval per component, with the default staying at 300 seconds and a way to disable the timer entirely.

Today Start launches HitServerInMinutes whenever mode is game and gm.TournamentMode is false. The coroutine loops forever around a fixed WaitForSeconds(300f) and then calls CheckToHitOnlineInfo(null, true) if the player has a name. The only thing a scene can configure is mode, and scenes already set it right after AddComponent<HTTP>(). So the 300 seconds is the one part of the schedule a scene cannot influence. If a scene wants on-demand reports only, its one option is home mode.

I want a public float on the component, next to mode, that defaults to 300. That way existing scenes and tests behave exactly as before. Scenes set mode as a plain public field, so a second public field fits the same pattern. It can be set from the inspector or in code right after AddComponent. Start probably runs only on the next frame, so a value set there takes effect before the loop begins. I considered taking the interval from the server reply in ParseXML, alongside the other server-driven settings. That would invent a reply element the server may not send, and it would leave the first interval fixed anyway. A local field is the smaller and safer option.

A value of zero or below is the off switch. Start adds periodicHitSeconds > 0f to its condition, so with 0 the coroutine never starts. Inside the coroutine, while (true) becomes while (periodicHitSeconds > 0f), and the interval is read again before each wait. A runtime change therefore applies from the next tick. Setting it to zero at runtime ends the loop once the current wait and its report are done, rather than turning WaitForSeconds(0) into a report attempt on every frame. A stopped loop does not restart by itself when the value becomes positive again. I will state that in the comments instead of adding restart logic. The "every 5 minutes" comment, the comment on Start about the loop running for the component's whole life, and the header sentence about a report every 300 seconds all become inaccurate, so all three get rewritten.

Here are two examples. With the default 300, a game-mode component outside a tournament waits 300 seconds between forced reports, the same as the present lines. With periodicHitSeconds set to 60, the present code still waits 300 seconds because it ignores any setting. The new code waits 60 seconds, and CheckToHitOnlineInfo still refuses a forced call while a report is in flight. With the value set to 0, the present code would start the loop anyway, while the new code never starts it. CheckToHitOnlineInfo keeps working on demand in that case.

Nothing outside the loop changes. GetHitData, PostHit, the due-check in CheckToHitOnlineInfo and the reply handling are untouched. Callers that call CheckToHitOnlineInfo directly and check its return value and IsHitting get the same results. A test should confirm that the default is 300. It should also check that a game-mode component with the interval at 0 never sends a report on its own while explicit forced calls still return true.

@@ -6,7 +6,7 @@
  * through it to ParseXML. The hitting flag is shared by these steps so that only one report is in
  * flight at a time. onHitDone is a one-shot callback that is run and cleared when a reply is
  * accepted or when the request fails. In game mode outside tournaments, Start also forces a report
- * every 300 seconds.
+ * every periodicHitSeconds seconds, 300 by default, unless that value is zero or below.
  */
 using System;
 using BestHTTP;
@@ -35,6 +35,12 @@
 
         public HTTPMode mode;
         /// <summary>
+        /// Seconds between the forced reports that game mode sends outside tournaments. A value of
+        /// zero or below turns the periodic report off, leaving only reports made on demand through
+        /// CheckToHitOnlineInfo.
+        /// </summary>
+        public float periodicHitSeconds = 300f;
+        /// <summary>
         /// Read from gm.urls under the key "server" each time a report starts, so a changed URL
         /// takes effect on the next report.
         /// </summary>
@@ -59,9 +65,9 @@
 
         void Start()
         {
-            // The loop starts once and runs for the life of the component; in tournament mode or
-            // home mode it never starts.
-            if (mode == HTTPMode.game && !gm.TournamentMode)
+            // The loop starts once and runs until periodicHitSeconds drops to zero or below; in
+            // tournament mode, home mode or with a non-positive interval it never starts.
+            if (mode == HTTPMode.game && !gm.TournamentMode && periodicHitSeconds > 0f)
             {
                 StartCoroutine(HitServerInMinutes());
             }
@@ -69,10 +75,12 @@
 
         private IEnumerator HitServerInMinutes()
         {
-            while (true)
-            {
-                //every 5 minutes => 300 seconds
-                yield return new WaitForSeconds(300f);
+            while (periodicHitSeconds > 0f)
+            {
+                // The interval is read again before every wait, so a change takes effect from the
+                // next tick. Setting it to zero or below stops the loop once the current wait and
+                // its report are over; it does not restart on its own.
+                yield return new WaitForSeconds(periodicHitSeconds);
                 // The forced call skips the elapsed-time and points test but still returns early
                 // while a report is in flight or when offline; players without a name are skipped
                 // until the next tick.
